The end screens are only partly tested. After a loss, the test checks that Replay brings back a 0/6 count and two full hearts, and that Back shows the menu. After a win, Replay and Back are never pressed at all.

Nothing checks that a reload really starts afresh. That means the touched pickups being active again, the player, eagle and camera back where a new game puts them, and the same keys giving the same result a second time. Playing again from the menu after Back is also untested.

Leftover state from one round would silently spoil the next, so these cases need coverage.

Every test here begins with Host.Start and a click on Play, so each round is played on a level loaded straight from the menu. Only two tests go further. WalkingOffTheGroundLosesAndTheLostScreenReplaysAfreshOrGoesBack clicks Replay on the lost screen and plays one frame. It then asserts that the screen contains " 0/6 hearts heart1_full heart2_full ". After that it calls Play("a 400"), which restarts from the menu, and checks that Back gives "menu: Play". The count, the hearts and a later lost screen are the only parts of a replayed level that are ever looked at. TheBikeWithSixPickupsLoadsTheWonScreen stops as soon as it sees "won: Replay Back", so neither button on the won screen is ever pressed.

This is a real gap, because a reload is exactly where stale state hides. A pickup that stays hidden after Replay would not change the text " 0/6 ", since the count is reset separately. A player, eagle or camera left where the last round ended would not show up in that string either. The same goes for an eagle cooldown still running. The game could pass every current test and still hand the player a broken second round.

The simplest strong check is to compare against a level started from the menu. SpaceDoesNothingInTheAir already compares the heights of two separate runs, so the file already assumes that Host.Start plus click Play is deterministic. I rely on the same premise. One frame into a level loaded by the menu, I record a snapshot. One frame into a level loaded by Replay, or by Back then Play, the snapshot must be identical.

The snapshot is a single string. It joins Host.Screen(), the x and y of Player, Eagle and Camera, the player's localScale.x, and the count of active Collectable objects. I use one string rather than six asserts so that a failing Assert.Equal prints both descriptions side by side, and whatever was left over is visible at once. I format positions with only x and y because the tests only ever read those two coordinates; the game is probably flat. Three decimals match the highest precision the file already uses in its Assert.Equal calls on positions. The facing matters because KeysRunAndTurnThePlayerAndNoKeyStopsIt shows that running left flips localScale.x to -0.2f. A reload that kept that flip would be wrong, and position alone would not reveal it. The collectable count matters because, as TouchingAPickupHidesAndCountsIt notes, FindObjectsOfType counts only active objects.

A few small helpers carry this. One returns the snapshot. A second formats a point. A third starts from the menu, plays one frame and returns the snapshot, so each test can get its baseline in one line. Calling it at the top of a test is safe, because the next Play call runs Host.Start again, and the class comment says that the menu load clears every earlier object.

To press a button on an end screen without restarting, I add a helper that clicks the named button and then plays any further lines. It mirrors Play but skips Host.Start, so the level it drives is the one the button loaded. I also lift the six winning lines into a shared array, because three tests now need them. The comment explaining why that sequence reaches the platform pickup and then the bike moves onto the array. TheBikeWithSixPickupsLoadsTheWonScreen keeps its one assertion, "won: Replay Back", and simply plays the array.

In the walking-off test I take the baseline first. After the existing Contains check on the frame after Replay, I assert that the snapshot equals the baseline. That loses nothing: the Contains check stays exactly as it is, and the new check is strictly stronger. Take the input "d 100", "a 400" as an example. Today the replayed frame passes as long as the text reads 0/6 with two full hearts, even if the pickup touched on the way is still hidden. With the new lines, that same state gives a collectable count below the baseline and the assertion fails. After the existing Back check, the test also clicks Play on the menu, plays one frame, and compares the snapshot to the baseline again. That covers the route from an end screen back into the game, which nothing reaches today.

For the won screen I add two tests. The first plays the winning lines, clicks Replay, and plays the winning lines again from that replayed level. It expects "won: Replay Back" a second time, then clicks Replay once more and compares the snapshot after one frame to the baseline. Winning twice in a row is the strictest check that all six pickups came back. With even one left hidden, the bike would leave the level in place, as TheBikeWithSixPickupsLoadsTheWonScreen's neighbour TheBikeWithFewerPickupsDoesNothing shows. The second test wins, asserts that Back gives "menu: Play", then clicks Play and compares the snapshot to the baseline.

I am careful with frame offsets. The replayed winning run starts directly after click Replay, with no extra frame, just as Play(Win) starts directly after click Play. An idle frame inserted first could shift the eagle's timing and change the outcome. Where I compare snapshots, both sides sit exactly one frame after their load. Whether a click itself advances a frame is probably the same for Play and Replay, since both load a level through Host.Play.

Besides state at the first frame, a reload must also reset state that only shows over time, such as the eagle's patrol and cooldown. For that I add a test that plays "d 100", "a 30" from the menu and records the snapshot. It then plays "d 100", "a 400" to lose, clicks Replay with the same "d 100", "a 30", and expects an identical snapshot. That means the same 1/6, five active pickups, and the same positions for player, eagle and camera.

The eagle gets its own replay test. It reproduces the losing sequence that EagleHitsEmptyHeartTwoThenHeartOneAndLose already uses: "d 75" and "250", then "20", then "300", ending on "lost: Replay Back". After Replay it plays "d 75" and "250" again and expects "hearts heart1_full heart2_empty " at that same moment. Continuing with "20" and "300" must lose again. A final Replay and one frame must match the baseline. I do not touch the existing eagle test. It moves Host.eagle right after Replay with no frame in between, and inserting a snapshot frame there would shift its timing.

I considered fixed expected values instead of a baseline, such as a start x for the player. The file never states the start position, though, and deriving it from the running speed would be guesswork. Comparing against a level loaded from the menu needs no such numbers, and it stays right if the scene's layout is tuned later. The only thing this approach cannot catch is a fault that happens identically on the first load, and the other tests already cover the first load.

No existing check is dropped or loosened. Of the two existing tests whose bodies change, one gains assertions but keeps its inputs and order. The bike test keeps the same lines, now read from the shared array. Everything new uses Host.Start, Host.Play, Host.Screen, the position properties, localScale and FindObjectsOfType, all of which the file already calls in the same way, plus string.Join and float formatting from the standard library.

@@ -25,11 +25,61 @@
         return screen;
     }
 
+    /// <summary>
+    /// The lines that win: the jump and landing reach the platform pickup, then the long run right
+    /// gathers the other five before the bike at x 27.
+    /// </summary>
+    private static readonly string[] Win = { "d 75", "space 1", "a 30", "20", "a 10", "d 700" };
+
+    /// <summary>
+    /// Presses a button on the screen that is showing, then plays each line without Host.Start, so
+    /// the level is the one that the button loaded; says the last screen.
+    /// </summary>
+    private static string Press(string button, params string[] lines)
+    {
+        string screen = Host.Play("click " + button);
+        foreach (string line in lines)
+        {
+            screen = Host.Play(line);
+        }
+        return screen;
+    }
+
     private static Vector3 Player => Host.player.transform.position;
 
     private static Vector3 Eagle => Host.eagle.transform.position;
 
     private static Vector3 Camera => Host.camera.transform.position;
+
+    /// <summary>
+    /// Describes everything a reload must rebuild: the screen, the positions of the player, eagle
+    /// and camera, the player's facing and how many pickups are still active.
+    /// </summary>
+    private static string Snapshot()
+    {
+        return string.Join(" | ",
+            Host.Screen(),
+            Point(Player),
+            Point(Eagle),
+            Point(Camera),
+            Host.player.transform.localScale.x.ToString("F3"),
+            GameObject.FindObjectsOfType<Collectable>().Count.ToString());
+    }
+
+    private static string Point(Vector3 position)
+    {
+        return position.x.ToString("F3") + "," + position.y.ToString("F3");
+    }
+
+    /// <summary>
+    /// Starts at the menu, presses Play and plays one frame; says the snapshot that every Replay,
+    /// or Back then Play, must match one frame after its load.
+    /// </summary>
+    private static string Fresh()
+    {
+        Play("1");
+        return Snapshot();
+    }
 
     [Fact]
     public void MenuPlayLoadsTheLevel()
@@ -42,6 +92,7 @@
     [Fact]
     public void WalkingOffTheGroundLosesAndTheLostScreenReplaysAfreshOrGoesBack()
     {
+        string fresh = Fresh();
         // Holding a for 400 frames walks the player past the ground's left end at x -6, so it
         // falls into the out-of-bounds trigger.
         Assert.Equal("lost: Replay Back", Play("d 100", "a 400"));
@@ -49,8 +100,14 @@
         // The single frame after Replay shows a rebuilt level: the count is back to 0/6 and both
         // full hearts are active again.
         Assert.Contains(" 0/6 hearts heart1_full heart2_full ", Host.Play("1"));
+        // Beyond the count and hearts, the pickup touched on the way is active again and the
+        // player, eagle and camera stand exactly where a level started from the menu puts them.
+        Assert.Equal(fresh, Snapshot());
         Play("a 400");
         Assert.Equal("menu: Play", Host.Play("click Back"));
+        // Play on that menu loads the same fresh level again.
+        Press("Play", "1");
+        Assert.Equal(fresh, Snapshot());
     }
 
     [Fact]
@@ -105,11 +162,43 @@
     }
 
     [Fact]
+    public void AReplayedRunMatchesTheSameRunFromTheMenu()
+    {
+        Play("d 100", "a 30");
+        string fromMenu = Snapshot();
+        Play("d 100", "a 400");
+        Press("Replay", "d 100", "a 30");
+        // Nothing carries over from the lost run: the count is 1/6 again, five pickups remain
+        // active, and the player, eagle and camera stand where the same keys put them from the menu.
+        Assert.Equal(fromMenu, Snapshot());
+    }
+
+    [Fact]
     public void TheBikeWithSixPickupsLoadsTheWonScreen()
     {
-        // The jump and landing reach the platform pickup, then the long run right gathers the
-        // other five before the bike at x 27.
-        Assert.Equal("won: Replay Back", Play("d 75", "space 1", "a 30", "20", "a 10", "d 700"));
+        Assert.Equal("won: Replay Back", Play(Win));
+    }
+
+    [Fact]
+    public void TheWonScreenReplaysAfreshAndTheSameRunWinsAgain()
+    {
+        string fresh = Fresh();
+        Play(Win);
+        // The bike needs all six pickups, so winning a second time shows that Replay made every
+        // one of them active again.
+        Assert.Equal("won: Replay Back", Press("Replay", Win));
+        Press("Replay", "1");
+        Assert.Equal(fresh, Snapshot());
+    }
+
+    [Fact]
+    public void TheWonScreenGoesBackToTheMenuAndPlayStartsAfresh()
+    {
+        string fresh = Fresh();
+        Play(Win);
+        Assert.Equal("menu: Play", Press("Back"));
+        Press("Play", "1");
+        Assert.Equal(fresh, Snapshot());
     }
 
     [Fact]
@@ -170,6 +259,20 @@
         Host.eagle.transform.position = new Vector3(-15, 3, 0);
         Host.Play("d 75");
         Assert.Equal("lost: Replay Back", Host.Play("600"));
+    }
+
+    [Fact]
+    public void ReplayAfterTheEagleWinsRestoresBothHeartsAndTheEagle()
+    {
+        string fresh = Fresh();
+        Assert.Equal("lost: Replay Back", Play("d 75", "250", "20", "300"));
+        // The replayed eagle patrols and dives on the same schedule as on a level from the menu,
+        // so the same keys lose the second heart at the same frame and then the game.
+        Assert.Contains("hearts heart1_full heart2_empty ", Press("Replay", "d 75", "250"));
+        Host.Play("20");
+        Assert.Equal("lost: Replay Back", Host.Play("300"));
+        Press("Replay", "1");
+        Assert.Equal(fresh, Snapshot());
     }
 
     [Fact]
